The tray icon looks the same whether everything is healthy or something has failed. The state is coloured only in the menu, which has to be opened first, and the tooltip mentions acceleration but never optimization, so an optimization failure is easy to miss while the window is hidden. The icon itself should carry a small coloured mark when either state needs attention or has failed, with failure taking precedence, and go back to normal once neither does. The tooltip should name the optimization state as well, whenever there is one, so the mark can be understood by hovering.

The notification icon is assigned once, in the constructor, from the executable's associated icon, and `Refresh` never touches it again. `Refresh` passes both texts and both tones to `Show`, but the tone ends up only as the `ForeColor` of a menu item. The one thing that is always on screen, the icon, therefore says nothing about the state. The tooltip is built from `current.Acceleration` alone, although the class comment says that tooltip and menu show acceleration and optimization.

Take acceleration text 加速中 with `NoticeTone.Success` and optimization text 优化失败 with `NoticeTone.Fault`. Today the icon is the plain one and the tooltip is the name prefix followed by 加速中, which reads as if all were well. With the new behaviour the icon gets a `Firebrick` dot and the tooltip continues with a separator and 优化失败. If both tones are `Success`, the icon stays plain and only the tooltip grows.

I mark only `Attention` and `Fault`. A green dot for `Success` is tempting since the menu has that colour, but with two states folded into one mark it would be ambiguous: a successful optimization with acceleration switched off would look like running acceleration. A mark that appears only when something wants looking at has one meaning. `Fault` is tested before `Attention`, by name rather than by numeric comparison, because I don't want to depend on the order in which the enum declares its members.

`Show` hides a menu item whose text is empty, so a tone that comes with an empty text must not mark the icon either; otherwise the user would see a dot that nothing in the menu explains. The same condition decides whether optimization joins the tooltip, so with an empty optimization text the tooltip is exactly what it is today. The cut at 127 characters stays and now applies to the combined text. A very long acceleration text can still push optimization out of the tooltip, and then the menu remains the place to read it.

The dot should match the menu, so the tone-to-colour mapping moves out of `Show` into a function that both use. The menu colours do not change. The alternative of a balloon notification on failure is more intrusive, needs a memory of the previous state to avoid repeating itself, and vanishes after a moment, whereas a mark lasts as long as the condition does. Shipping separate icon files would also work, but they would have to be kept in step with the program's own icon; drawing over that icon avoids this.

Drawing has one trap. `Bitmap.GetHicon` creates a native handle, and an `Icon` obtained through `Icon.FromHandle` does not own it, so disposing the managed object alone leaks the handle. I draw each marked icon at most once per tone and keep it, which bounds the number at two and also hands `NotifyIcon` the same instance on repeated refreshes. `Dispose` releases them with `DestroyIcon` after the notify icon itself is gone, then clears the collection so that a second `Dispose` does not ask a disposed icon for its handle.

The dot takes half of the icon's width, in the lower right corner. For a 32 pixel icon that is a circle of about 16 pixels, which should remain about 8 when the shell scales it to 16; anything much smaller would probably be lost at that size. The size is derived from the bitmap rather than fixed, so another icon size works too. The constructor's signature stays as it is, so the shell window creates and disposes the tray exactly as before. The mark is only as current as the last `Refresh`, so it still has to be checked that state changes lead to one.

Tests should pin down the choice of mark: a fault on either side wins over attention on the other, success and neutral tones give the plain icon, an empty text is ignored whatever its tone, and the plain icon returns once a fault clears. For the tooltip, one case with and one without optimization text is enough, plus a combined text above 127 characters. Whether the dot is legible on light and dark taskbars needs a look by eye.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using DorroTia.Client.Core;
 using Drawing = System.Drawing;
@@ -8,12 +9,15 @@
 /// <summary>
 /// The notification-area icon: its tooltip and menu show the tray state (acceleration and
 /// optimization, each with its tone); double-click or 打开星渡 restores the window, 退出 runs the
-/// window's exit path. The icon is the program's own.
+/// window's exit path. The icon is the program's own, with a coloured dot in its corner while
+/// either state needs attention or has failed.
 /// </summary>
 public sealed class TrayMenu : IDisposable
 {
     private readonly Func<TrayState> state;
     private readonly Wf.NotifyIcon icon;
+    private readonly Drawing.Icon plain = Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? Drawing.SystemIcons.Application;
+    private readonly Dictionary<NoticeTone, Drawing.Icon> badges = new();
     private readonly Wf.ContextMenuStrip menu = new();
     private readonly Wf.ToolStripMenuItem acceleration = new() { Enabled = false };
     private readonly Wf.ToolStripMenuItem optimization = new() { Enabled = false };
@@ -28,7 +32,7 @@
         menu.Items.AddRange([open, new Wf.ToolStripSeparator(), acceleration, optimization, new Wf.ToolStripSeparator(), quit]);
         icon = new Wf.NotifyIcon
         {
-            Icon = Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? Drawing.SystemIcons.Application,
+            Icon = plain,
             Text = owner.Title is { Length: > 0 } title ? title : "星渡",
             ContextMenuStrip = menu,
         };
@@ -45,7 +49,11 @@
         Show(optimization, current.Optimization, current.OptimizationTone);
         // The tooltip is limited to 127 characters.
         var tip = "星渡 · " + current.Acceleration;
+        if (current.Optimization.Length > 0) tip += " · " + current.Optimization;
         icon.Text = tip.Length > 127 ? tip[..127] : tip;
+        icon.Icon = Shows(current, NoticeTone.Fault) ? Badged(NoticeTone.Fault)
+            : Shows(current, NoticeTone.Attention) ? Badged(NoticeTone.Attention)
+            : plain;
     }
 
     public void CloseMenu() => menu.Close();
@@ -55,18 +63,50 @@
         icon.Visible = false;
         icon.Dispose();
         menu.Dispose();
+        foreach (var badge in badges.Values)
+        {
+            // An icon made from a handle does not own it.
+            DestroyIcon(badge.Handle);
+            badge.Dispose();
+        }
+        badges.Clear();
     }
 
     private static void Show(Wf.ToolStripMenuItem item, string text, NoticeTone tone)
     {
         item.Text = text;
         item.Visible = text.Length > 0;
-        item.ForeColor = tone switch
+        item.ForeColor = ColorOf(tone);
+    }
+
+    private static Drawing.Color ColorOf(NoticeTone tone) => tone switch
+    {
+        NoticeTone.Success => Drawing.Color.ForestGreen,
+        NoticeTone.Attention => Drawing.Color.DarkOrange,
+        NoticeTone.Fault => Drawing.Color.Firebrick,
+        _ => Drawing.SystemColors.GrayText,
+    };
+
+    // A state without text is hidden in the menu, so its tone does not count.
+    private static bool Shows(TrayState current, NoticeTone tone) =>
+        (current.Acceleration.Length > 0 && current.AccelerationTone == tone)
+        || (current.Optimization.Length > 0 && current.OptimizationTone == tone);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr handle);
+
+    /// <summary>The program's icon with a dot in the tone's colour, drawn once per tone.</summary>
+    private Drawing.Icon Badged(NoticeTone tone)
+    {
+        if (badges.TryGetValue(tone, out var known)) return known;
+        using var bitmap = plain.ToBitmap();
+        using (var canvas = Drawing.Graphics.FromImage(bitmap))
+        using (var fill = new Drawing.SolidBrush(ColorOf(tone)))
         {
-            NoticeTone.Success => Drawing.Color.ForestGreen,
-            NoticeTone.Attention => Drawing.Color.DarkOrange,
-            NoticeTone.Fault => Drawing.Color.Firebrick,
-            _ => Drawing.SystemColors.GrayText,
-        };
+            var size = bitmap.Width / 2;
+            canvas.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            canvas.FillEllipse(fill, bitmap.Width - size, bitmap.Height - size, size - 1, size - 1);
+        }
+        return badges[tone] = Drawing.Icon.FromHandle(bitmap.GetHicon());
     }
 }
